The start and stop handling in the trace collector repeats the same "read the switch, fall back to a default when it is empty" pattern for the session name, output path and control file. It also carries checks that can never fail, such as the stop branch's missing-session error and the start branch's session-name check. The two default-path lookups are more roundabout than they need to be. Please simplify this argument and default handling so each option is resolved once, in one obvious way. Every switch, default, message and exit code must keep behaving exactly as it does today.

Main handles the stop and start verbs. Both open by reading `session` from the command line and assigning `defaultSession` when the value is null or empty. The start branch then repeats the same three-line dance for `output`, falling back to `GetCDFLogFilePath()`, and for `ctl`, falling back to `GetTraceProvidersFilePath()`. That is the same idea written out four times with only the key and the fallback changing. A maintainer adding another option would have to copy it a fifth time.

Because the session name always gets a non-empty default, two pieces of Main are dead. In the stop branch the `if (!String.IsNullOrEmpty(traceSessionName))` is always true, so its else, with the "Trace session name must be provided with /stop parameter." message, can never run. A comment right above it already admits this. In the start branch the `!String.IsNullOrEmpty(traceSessionName)` term in the big validity condition is likewise always true. Removing all three changes nothing observable, and it makes the real failure conditions easier to see: a bad number, a null output path, or an empty ctl path.

I want one small private helper that takes the dictionary, the key and a fallback, and returns the switch's value or the fallback when the value is null or empty. The fallback has to be a `Func<string>` rather than a plain string. `GetCDFLogFilePath` has a side effect: it creates the logs folder under Program Files. Today that folder is only created when `/output` is missing or empty. If I passed an already-evaluated default, every `/start /output somewhere.etl` run would start creating a folder it never uses. With a delegate the fallback is only called when needed. For the session name it is just `() => defaultSession`, and the two path methods can be passed as method groups since both are parameterless and return a string.

I considered routing `level` and `size` through the same helper, but I won't. Those use `?? "16"` and `?? "1000"`, which only substitute on null. If the dictionary hands back an empty string for a switch given without a value, `TryParse` fails today and the parameters are reported invalid. Switching them to an IsNullOrEmpty fallback would quietly turn that error into the default, which is a behaviour change this cleanup must not make. They stay as they are.

Two examples check the new Main. For `/stop` with no session, the session value is empty. Today the name becomes "Obrotro-Receiver-Log", the always-true check passes, `CdfTracer.Stop()` runs, and its result decides between 0 and -1. With the helper the name is the same "Obrotro-Receiver-Log", `Stop()` runs directly, and the exit code follows the same rule. For `/start /output D:\x.etl`, the output is used as given and the log folder is not touched, both before and after. The ctl path comes from the registry lookup, level is 16 and size is 1000. If the ctl file does not exist, the empty ctl path makes the condition false and the "Invalid parameters" error with exit code -1 results, unchanged.

The comment at the top of Main about every branch setting `exitCode` stays true, since the stop branch still sets -1 on failure. I'll rewrite the comment above the validity condition so it no longer implies the session name could be missing. I'll also move the "session always has a value" note to where the default is applied.

The default-path helpers have their own clutter. `GetCDFLogFilePath` checks `Directory.Exists` before calling `Directory.CreateDirectory`, but `CreateDirectory` already does nothing for an existing folder. In the case where the path exists as a file, the original's Exists check returns false and CreateDirectory throws, which the catch turns into null. Calling CreateDirectory unconditionally throws the same way, so the result is still null. The temporary `filePath` can become a direct return.

In `GetTraceProvidersFilePath`, the registry key is closed explicitly inside a `using` block that already disposes it. For a registry key Close and Dispose do the same thing, so the explicit call is redundant. The `hklmKey` local only exists to call `OpenSubKey` once and can be inlined. The `ctlFilePath` variable, initialised to empty and conditionally overwritten, can become a single conditional return. The result is the found path when the file exists and an empty string otherwise, including when any exception is caught. The relative-path behaviour when the install folder is missing is untouched, so its comment stays as is.

Nothing outside this class should care about any of this. The helper is private, and Main's signature and the two lookup methods keep their names and return values. What a test should pin down is the set of cases that matter to the resolution. An absent or empty `/session` yields the default name for both verbs. An explicit `/output` does not cause the default logs folder to be created. A `/level` or `/size` that does not parse still fails with -1. A missing control file still leaves the ctl path empty and produces the invalid-parameters error. The help path, for unrecognised input, keeps returning -1.

@@ -86,6 +86,16 @@
 
             Console.WriteLine("Options (stop):");
             Console.WriteLine("   /session:<session name>   Event trace session name");
+        }
+
+        // Returns the value of the given switch, or the fallback when the switch is missing or empty.
+        // The fallback is only evaluated when it is needed, since some defaults create folders.
+        private static string GetValueOrDefault(CommandLineDictionary cmdDictionary, string key, Func<string> getDefault)
+        {
+            string value = cmdDictionary.GetValue(key);
+            if (String.IsNullOrEmpty(value))
+                value = getDefault();
+            return value;
         }
 
 
@@ -119,43 +129,28 @@
             CommandLineDictionary cmdDictionary = new CommandLineDictionary(args);
             if (cmdDictionary.ContainsKey("stop"))
             {
-                string traceSessionName = cmdDictionary.GetValue("session");
-                if (String.IsNullOrEmpty(traceSessionName))
-                    traceSessionName = defaultSession;
-                // Always true, since the default name is filled in above; the else branch cannot
-                // run.
-                if (!String.IsNullOrEmpty(traceSessionName))
-                {
-                    CdfTracer cdfTrace = new CdfTracer(traceSessionName);
-                    bool result = cdfTrace.Stop();
-                    if (!result)
-                        exitCode = -1;
-                }
-                else
-                {
-                    Utility.TraceError(MethodInfo.GetCurrentMethod().Name, "Trace session name must be provided with /stop parameter.");
+                // The session name falls back to the default, so a stop request always has one.
+                string traceSessionName = GetValueOrDefault(cmdDictionary, "session", () => defaultSession);
+                CdfTracer cdfTrace = new CdfTracer(traceSessionName);
+                bool result = cdfTrace.Stop();
+                if (!result)
                     exitCode = -1;
-                }
             }
             else if (cmdDictionary.ContainsKey("start"))
             {
-                string traceSessionName = cmdDictionary.GetValue("session");
-                if (String.IsNullOrEmpty(traceSessionName))
-                    traceSessionName = defaultSession;
-                string outputFilePath = cmdDictionary.GetValue("output");
-                if (String.IsNullOrEmpty(outputFilePath))
-                    outputFilePath = GetCDFLogFilePath();
-                string ctlFilePath = cmdDictionary.GetValue("ctl");
-                if (String.IsNullOrEmpty(ctlFilePath))
-                    ctlFilePath = GetTraceProvidersFilePath();
+                // Defaults are only computed for missing or empty switches, so the default log
+                // folder is not created when /output is given.
+                string traceSessionName = GetValueOrDefault(cmdDictionary, "session", () => defaultSession);
+                string outputFilePath = GetValueOrDefault(cmdDictionary, "output", GetCDFLogFilePath);
+                string ctlFilePath = GetValueOrDefault(cmdDictionary, "ctl", GetTraceProvidersFilePath);
                 // Omitted level and size default to 16 and 1000 MB; a value that is not a number
                 // makes the parameters invalid.
                 bool numbersValid = short.TryParse(cmdDictionary.GetValue("level") ?? "16", out short logLevel);
                 numbersValid &= int.TryParse(cmdDictionary.GetValue("size") ?? "1000", out int maxSize);
 
-                // Output is null when the default log folder can't be created, and ctl is empty
-                // when the client install isn't found.
-                if (numbersValid && (!String.IsNullOrEmpty(traceSessionName)) && (!String.IsNullOrEmpty(outputFilePath)) && (!String.IsNullOrEmpty(ctlFilePath)))
+                // The session name always has a value. Output is null when the default log folder
+                // can't be created, and ctl is empty when the client install isn't found.
+                if (numbersValid && (!String.IsNullOrEmpty(outputFilePath)) && (!String.IsNullOrEmpty(ctlFilePath)))
                 {
                     CdfTracer cdfTrace = new CdfTracer(outputFilePath, traceSessionName, ctlFilePath, logLevel, maxSize);
                     bool result = cdfTrace.Start();
@@ -190,13 +185,9 @@
                 // it there needs the admin rights checked in Main.
                 string folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), obrotroBaseFolderName, LogsFolderName, DiagnosticToolsFolderName);
 
-                if (!Directory.Exists(folderPath))
-                {
-                    Directory.CreateDirectory(folderPath);
-                }
-
-                string filePath = Path.Combine(folderPath, outputTraceFileName);
-                return filePath;
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(folderPath);
+                return Path.Combine(folderPath, outputTraceFileName);
             }
             catch (Exception)
             {
@@ -206,13 +197,11 @@
 
         private static string GetTraceProvidersFilePath()
         {
-            string ctlFilePath = string.Empty;
             try
             {
                 // Get install path from registry
                 string installPath = string.Empty;
-                RegistryKey hklmKey = Registry.LocalMachine;
-                using (RegistryKey regKeyClientInstall = hklmKey.OpenSubKey(ClientInstallPath))
+                using (RegistryKey regKeyClientInstall = Registry.LocalMachine.OpenSubKey(ClientInstallPath))
                 {
                     Object installFolder = regKeyClientInstall?.GetValue(InstallFolderKey);
 
@@ -222,16 +211,11 @@
                     {
                         installPath = installFolder.ToString();
                     }
-                    regKeyClientInstall?.Close();
                 }
                 string traceProvidersFileName = Path.Combine(installPath, ReceiverFolderName, DiagnosticToolsFolderName, TraceProvidersFileName);
-                if (File.Exists(traceProvidersFileName)) 
-                {
-                    ctlFilePath = traceProvidersFileName;
-                }
+                return File.Exists(traceProvidersFileName) ? traceProvidersFileName : string.Empty;
             }
             catch (Exception) { return string.Empty; }
-            return ctlFilePath;
         }
     }
 }
